While an ad is still loading, the three wait coroutines ask the ad network on every rendered frame whether it is ready, and the AdColony and Vungle ones ask again once the wait ends. At 60 frames per second that is hundreds of SDK queries in five seconds, and the Unity Ads wait has no limit at all. Please make the wait far cheaper. An ad that is ready straight away must still play at once, the five-second limit must hold, and a late ad may start up to about a quarter of a second later than today.

The three wait coroutines all have the same shape: a while loop whose condition asks the ad SDK whether something is ready, with a yield return null as its body. The condition therefore runs once per rendered frame for as long as the answer is no. Each of those questions probably crosses from managed code into a native plugin, which is much dearer than comparing two floats, and it happens while the player is looking at a running screen.

The Unity Ads wait is the worst case, because it has no deadline. If Advertisement.IsReady() keeps returning false, the query repeats every frame for as long as the coroutine lives. The AdColony and Vungle waits stop five seconds of Time.time after they start, but they also throw away the answer that ended the loop and put the same question to the SDK again in the if that follows.

Take AdColony at 60 frames per second with a zone that never fills. Today the loop condition calls IsVideoAvailable about 300 times before the limit, and the if adds one more. If I ask only every quarter of a second, the same wait costs about 21 queries: one at the start and roughly twenty after it. The outcome is identical, since no video is shown in either case.

Now suppose the video becomes available 1.1 seconds in. The present loop notices on the next frame, after something like 67 queries, and the if then asks once more. With a quarter-second interval the queries fall at roughly 0, 0.25, 0.5, 0.75, 1.0 and 1.25 seconds, so the video starts at about 1.25 after six of them. That delay is the price, and it is small next to the time the player has already waited for the ad to load. When the ad is ready at the outset, the first query comes before any yield, so playback still begins without waiting a frame.

The obvious tool for spacing out the queries is WaitForSeconds, but it follows scaled time. If the game sets the time scale to zero while a popup is open, the present loops still run every frame and still notice a ready ad, whereas a scaled wait would never come back. I measure the interval with Time.realtimeSinceStartup instead and keep yielding null each frame. The coroutine still wakes every frame, but on most frames it only compares times, and the expensive call is left out.

The five-second limit stays on Time.time exactly as it is, because moving it to real time would change how the wait behaves when time is scaled. The two clocks have different jobs: real time decides when to ask again, and game time decides when to give up. For AdColony and Vungle the inner wait checks both, so it also ends as soon as the limit is reached and does not sit out the rest of its interval.

That early exit matters for an ad that arrives late. If a Vungle ad becomes available at 4.9 seconds, the last regular query at about 4.75 has said no. The inner wait is cut off at the five-second mark, one more query runs there, and its answer is what the following if uses. Today such an ad is played, and it must still be played. Keeping the latest answer in a local variable also removes the repeated question after the loop, so an ad that is ready at once costs one query in the coroutine where it now costs two.

I use a do-while for the inner wait so that every round yields at least once. With a plain while, a long stall between computing the next query time and testing it could in theory lead straight into another query within the same frame. With do-while, a frame longer than the interval simply means one query per frame, which is never more often than today.

The interval goes into a single private constant, so the three networks cannot drift apart. I keep the short wait loop inside each coroutine and do not move it into a nested one, since starting a further coroutine for every interval would allocate in the very path I am trying to lighten. The comments that describe frame-by-frame polling become false and need to say what happens now. PopupBenefitADS calls ShowAd with its benefit type, and nothing about that call has to change.

A test would need a stand-in for the SDK calls that counts queries. It should pin down four things: an ad ready at the start plays after a single query in the coroutine; an ad that turns ready between two queries plays at the next one; an ad that turns ready just before the limit still plays; and one that never turns ready shows nothing after five seconds. I would run the second case again with the time scale at zero, because that is where a careless choice of clock would show.

@@ -60,6 +60,12 @@
     /// </summary>
     EnumClass.BenefitAdsType benefitType = EnumClass.BenefitAdsType.None;
 
+    /// <summary>
+    /// Real seconds between two readiness queries to an ad SDK while waiting for an ad. Real time
+    /// is used so that the queries go on when Time.timeScale is zero.
+    /// </summary>
+    const float readyPollInterval = 0.25f;
+
     private void Start()
     {
         InitAd();
@@ -155,13 +161,20 @@
     }
 
     /// <summary>
-    /// Waits frame by frame with no timeout, then shows the default placement; the result arrives
-    /// in UnityAdsResultCallback.
+    /// Asks for readiness at once and then every readyPollInterval, with no timeout, and shows the
+    /// default placement; the result arrives in UnityAdsResultCallback.
     /// </summary>
     IEnumerator ShowUnityAdsWhenReady()
     {
         while (!Advertisement.IsReady())
-            yield return null;
+        {
+            float nextPoll = Time.realtimeSinceStartup + readyPollInterval;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < nextPoll);
+        }
 
         var opt = new ShowOptions();
         opt.resultCallback = UnityAdsResultCallback;
@@ -193,17 +206,24 @@
         AdFinished();
     }
     /// <summary>
-    /// Polls each frame for up to five seconds of Time.time and shows the video only if it became
-    /// available.
+    /// Polls every readyPollInterval for up to five seconds of Time.time, with a last query when
+    /// the time is up, and shows the video only if it became available.
     /// </summary>
     IEnumerator ShowAdColonyWhenReady()
     {
         float stopTime = Time.time+5;
-        while (!AdColony.IsVideoAvailable(adcolonyZoneID)  && Time.time < stopTime)
-        {
-            yield return null;
-        }
-        if (AdColony.IsVideoAvailable(adcolonyZoneID))
+        bool ready = AdColony.IsVideoAvailable(adcolonyZoneID);
+        while (!ready && Time.time < stopTime)
+        {
+            float nextPoll = Time.realtimeSinceStartup + readyPollInterval;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < nextPoll && Time.time < stopTime);
+            ready = AdColony.IsVideoAvailable(adcolonyZoneID);
+        }
+        if (ready)
         {
             AdColony.ShowVideoAd(adcolonyZoneID);
         }
@@ -225,16 +245,24 @@
 
     #region Vungle
     /// <summary>
-    /// Same five-second wait as AdColony, then plays with the incentivized options.
+    /// Same five-second wait and polling interval as AdColony, then plays with the incentivized
+    /// options.
     /// </summary>
     IEnumerator ShowVungleWhedReady()
     {
         float stopTime = Time.time + 5;
-        while (!Vungle.isAdvertAvailable() && Time.time < stopTime)
-        {
-            yield return null;
-        }
-        if (Vungle.isAdvertAvailable())
+        bool ready = Vungle.isAdvertAvailable();
+        while (!ready && Time.time < stopTime)
+        {
+            float nextPoll = Time.realtimeSinceStartup + readyPollInterval;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < nextPoll && Time.time < stopTime);
+            ready = Vungle.isAdvertAvailable();
+        }
+        if (ready)
         {
             Vungle.playAdWithOptions(vungleAdOptions);
         }
